When a chunk of a track fails to read, the whole rip is abandoned at once. Scratched or marginal discs often read fine on a second attempt. Callers need a way to have the drive retry a failing chunk a set number of times before giving up.

ReadTrack walks the track in chunks of READ_SECTORS sectors. For each chunk it makes exactly one moDevice.ReadSectors call, and on the first false it returns -1. A single transient failure therefore throws away everything read so far. With audio extraction that failure is common: the drive often succeeds on the same sectors once it has re-seeked. The caller probably runs this behind a progress display, and all it can do with -1 is start the whole track over.

I want a setting on the drive itself. It is a public ReadRetries property, backed by a private field, and it defaults to 0. The loop around ReadSectors tries again while the read keeps failing and the retry count has not been used up. I keep this inside ReadTrack rather than having callers retry the whole track, because retrying only the bad chunk keeps the bytes already handed to foData valid. Those bytes have already been written to the caller's wave file. A new ReadTrack parameter would break the existing call sites. A property leaves them compiling and behaving as today.

Negative values make no sense, so the setter clamps them to 0 with Math.Max. The retry reuses the same lbData buffer, which ReadSectors presumably overwrites on each attempt. Nothing reaches foData or foProgress until a read succeeds, so progress and cancellation are unaffected. The doc comment on ReadTrack says -1 means "a read error". It needs to say that -1 now means a chunk still failed after the configured retries.

Here are two examples with a chunk whose reads always fail. Today the first failure returns -1 after one attempt. With ReadRetries at 0, the first failure makes the try count 1, which is greater than 0, so it returns -1 after one attempt, the same as now. With ReadRetries at 2, three attempts are made before -1 is returned. If the second attempt succeeds, the chunk is delivered and the read goes on. A test should pin down that the default keeps a single attempt, that N retries give N+1 attempts, and that a negative setting reads back as 0.

@@ -47,6 +47,16 @@
 		internal TocEntry[] moToc;
 		private Timer moTimer = new Timer();
 		private bool mboolPresent;
+		private int miReadRetries;
+
+		/// <summary>
+		/// Times ReadTrack tries a failing chunk again before giving up; 0 by default.
+		/// </summary>
+		public int ReadRetries
+		{
+			get { return miReadRetries; }
+			set { miReadRetries = Math.Max(0,value); }
+		}
 
 		/// <summary>
 		/// Raised on the UI thread when the open drive's disc comes or goes.
@@ -157,7 +167,8 @@
 
 		/// <summary>
 		/// Reads a track in chunks, giving each to foData and then the progress to foProgress,
-		/// which may cancel. Returns the bytes read, or -1 on a read error.
+		/// which may cancel. A chunk that fails is tried again up to ReadRetries times.
+		/// Returns the bytes read, or -1 when a chunk still fails after those retries.
 		/// </summary>
 		public int ReadTrack(int fiTrack,CdDataReadEventHandler foData,CdReadProgressEventHandler foProgress)
 		{
@@ -167,8 +178,10 @@
 			{
 				int liCount = Math.Min(READ_SECTORS,liEnd - liSector);
 				byte[] lbData = new byte[liCount * CdRomDevice.SECTOR];
-				if(!moDevice.ReadSectors(liSector,liCount,lbData))
-					return -1;
+				int liTry = 0;
+				while(!moDevice.ReadSectors(liSector,liCount,lbData))
+					if(++liTry > miReadRetries)
+						return -1;
 				llRead += (UInt64)lbData.Length;
 				foData(this,new DataReadEventArgs(lbData,(UInt32)lbData.Length));
 				ReadProgressEventArgs loProgress = new ReadProgressEventArgs(TrackSize(fiTrack),llRead);
